When the updates collector reports a full refresh, the action pool hears nothing about jobs unless individual items come with it. The jobs handler ignores the flag, so a job that became ready, changed or moved on in its print status in the meantime can stay unnoticed until something else touches it or the program restarts. After a full refresh of jobs or print status, the pool should be brought up to date again. Jobs it already knows must not be announced as new, since that could make their print actions twice. Ordinary updates and start-up must behave as now.

The handler for job updates takes two arguments, updateIDs and fullRefresh, and uses only the first. It walks the items, turns each into a DbUpdateEventArgs and queues it on the pool. The flag is never read. A full refresh is presumably the collector's way of saying that it can no longer list what changed, so this is exactly the moment when the item list cannot be relied on, and it is also the moment when the handler does nothing beyond that list.

The effect is easy to follow with values. With updateIDs null and fullRefresh true, the loop runs over an empty array and no job event is queued at all. If a job C became ready while the collector was out of step, the pool is never told about it, and its print waits until some later update happens to mention C or the program is started again and the ready jobs are read afresh.

The same handler is attached to both UpdatesJobsEvent and UpdatesPrintStatusEvent, so a refresh of the print status is lost in the same way. A job that the pool is following could have finished or failed during the gap, and its tracker would probably keep showing the old state.

The source for a recovery is already at hand. CreateActionPool calls GetAllReadyJobIds and queues every id as Added, but it uses dbJobAccess only during that call and then lets go of it. If I keep the reference next to the pool, the same question can be asked again when the collector asks for a refresh. The signature stays as it is, which matters because both the system start-up and the job tests call it with the client server access and the job access.

The tempting short version is to rerun that start-up loop on every full refresh. I don't want that. Added for a ready job is what start-up uses to have its print actions made, so sending it again for a job the pool already handles could well make a second set of actions, and a second set of actions for one job means paper printed twice. The class therefore has to remember which jobs the pool has already heard about.

I keep those ids in a HashSet, s_knownJobs. An id enters it whenever any job event other than Deleted is queued and leaves it on Deleted. An id that arrives only through Updated or StatusUpdated counts as known as well. That fits ordinary operation, where a later change to such a job would also come through as an update and not as an addition.

On a refresh of jobs, I take a copy of the known ids, read the ready ids, queue Added for those not in the copy, and then queue Updated for everything in the copy. Suppose the pool knows A and B, and the database reports B and C as ready. Today a bare full refresh queues nothing. With the new behaviour it queues Added for C, then Updated for A and B. A is no longer ready, but that may simply mean it is printing, so Updated is the honest event; Deleted would claim something that the ready list does not prove.

Start-up can share that path. When the pool is created the set is empty, so every id returned by GetAllReadyJobIds is queued as Added, in the order returned, which is what the present loop does. Comparing against a copy taken beforehand, and not against the live set, also means that an id returned twice still yields two Added events, as it does now. A null result is still treated as an empty list.

Print status deserves its own handler. If both events went on sharing one and a full refresh raised both, the ready jobs would be read twice and every known job would be told Updated twice. For a status refresh there is nothing to discover: only jobs the pool already knows have a status worth renewing. So that handler queues StatusUpdated for each known id and leaves the database alone. Following the example, after the job refresh above it would send StatusUpdated for A, B and C.

Items that arrive together with fullRefresh are queued today, and I keep that. Both handlers queue the given items first and only then act on the flag. A job delivered as Added in such a call becomes known before the refresh runs, so it receives Updated afterwards and not a second Added. With fullRefresh false, the events are the same ones in the same order as before.

Threading needs some care, because the set and the queue must agree. I use a separate lock, s_jobsLock, around every job event, including the read of the ready ids. Reading inside the lock means a deletion that another thread reports meanwhile is queued after the refresh and not before it, so the refresh cannot revive a job whose Deleted has already gone out. I don't reuse s_lock, because Shutdown holds it throughout, and collector threads should not have to wait on all of that for one job event. Shutdown takes s_jobsLock only briefly, nested inside s_lock, and the job handlers take only s_jobsLock, so the two are never acquired in opposite order here.

Shutdown also has to forget the job access and the known ids at the moment it lets go of the pool. Otherwise a pool created later in the same process would inherit ids it has never heard of, and its ready jobs would be sent as Updated instead of Added. The job tests create and shut down the pool themselves, so this is a practical case. A handler that is already running when Shutdown clears the state finds s_pool null inside the lock and returns without touching the set.

Two costs remain. Known ids stay until a Deleted arrives, so finished jobs that are kept in the database, or jobs deleted during the very gap being repaired, receive an extra Updated on each refresh. I accept that over dropping jobs that are merely no longer ready, because a job still printing would then miss the next refresh. The pool presumably copes with an update for a job that no longer exists, but that still has to be checked. Also, if GetAllReadyJobIds throws during a refresh, the exception goes back to the collector; when the read itself fails, no refresh event has been queued yet and the set is unchanged, so a later refresh can try again.

A test should use a fake job access and a fake collector. It should pin that a full refresh with null items announces a newly ready job once as Added, that a second refresh does not announce it as Added again, that a status refresh reaches the known jobs without reading the ready list, that a deleted job gets nothing further, and that a pool created after Shutdown announces its ready jobs as Added. How to observe the queued events depends on what CpActionClientPool exposes, which I would have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUARORIO.BasicTypes.Interfaces;
 using QUARORIO.CPTypes.System;
 using QUARORIO.Db;
@@ -18,6 +19,14 @@
     public static class PrinterClientSubsystemComposer
     {
         private static readonly object s_lock = new object();
+
+        // Guards the known jobs and the order of the job events; taken after s_lock, never before it.
+        private static readonly object s_jobsLock = new object();
+
+        // The jobs the pool has been told about and that have not been reported as deleted.
+        private static readonly HashSet<Guid> s_knownJobs = new HashSet<Guid>();
+
+        private static IDbJobAccessManaged s_dbJobAccess;
         private static CpActionClientPool s_pool;
         private static IUpdatesCollector s_updatesCollector;
         private static bool s_started;
@@ -46,12 +55,11 @@
 
                 s_pool = new CpActionClientPool(dbActions);
                 CpActionPoolSingleton.Pool = s_pool;
-            }
-
-            foreach (Guid jobId in dbJobAccess.GetAllReadyJobIds() ?? new System.Collections.Generic.List<Guid>())
-            {
-                s_pool.EnqueueJobEvent(new DbUpdateEventArgs(DbUpdateEventType.Added, jobId));
-            }
+                s_dbJobAccess = dbJobAccess;
+            }
+
+            // No job is known yet, so every ready job is queued as added.
+            RefreshJobs();
         }
 
         /// <summary>
@@ -77,7 +85,7 @@
                 {
                     s_updatesCollector.UpdatesCpActionsEvent += UpdatesCollector_UpdatesCpActionsEvent;
                     s_updatesCollector.UpdatesJobsEvent += UpdatesCollector_UpdatesJobsEvent;
-                    s_updatesCollector.UpdatesPrintStatusEvent += UpdatesCollector_UpdatesJobsEvent;
+                    s_updatesCollector.UpdatesPrintStatusEvent += UpdatesCollector_UpdatesPrintStatusEvent;
                 }
 
                 CpActionPoolSingleton.PoolThread.DoRegularWork += s_pool.DoRegularWork;
@@ -97,7 +105,7 @@
                 {
                     s_updatesCollector.UpdatesCpActionsEvent -= UpdatesCollector_UpdatesCpActionsEvent;
                     s_updatesCollector.UpdatesJobsEvent -= UpdatesCollector_UpdatesJobsEvent;
-                    s_updatesCollector.UpdatesPrintStatusEvent -= UpdatesCollector_UpdatesJobsEvent;
+                    s_updatesCollector.UpdatesPrintStatusEvent -= UpdatesCollector_UpdatesPrintStatusEvent;
                     s_updatesCollector = null;
                 }
 
@@ -109,7 +117,12 @@
                 }
 
                 CpActionPoolSingleton.Pool = null;
-                s_pool = null;
+                lock (s_jobsLock)
+                {
+                    s_pool = null;
+                    s_dbJobAccess = null;
+                    s_knownJobs.Clear();
+                }
             }
         }
 
@@ -150,16 +163,101 @@
 
         private static void UpdatesCollector_UpdatesJobsEvent(UpdateItem[] updateIDs, bool fullRefresh)
         {
-            CpActionClientPool pool = s_pool;
-            if (pool == null)
-            {
-                return;
-            }
-
-            foreach (UpdateItem item in updateIDs ?? new UpdateItem[0])
-            {
-                pool.EnqueueJobEvent(new DbUpdateEventArgs(ToEventType(item), item.ID));
-            }
+            QueueJobUpdates(updateIDs);
+
+            if (fullRefresh)
+            {
+                RefreshJobs();
+            }
+        }
+
+        private static void UpdatesCollector_UpdatesPrintStatusEvent(UpdateItem[] updateIDs, bool fullRefresh)
+        {
+            QueueJobUpdates(updateIDs);
+
+            if (fullRefresh)
+            {
+                RefreshPrintStatus();
+            }
+        }
+
+        private static void QueueJobUpdates(UpdateItem[] updateIDs)
+        {
+            lock (s_jobsLock)
+            {
+                if (s_pool == null)
+                {
+                    return;
+                }
+
+                foreach (UpdateItem item in updateIDs ?? new UpdateItem[0])
+                {
+                    QueueJobEvent(ToEventType(item), item.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the ready jobs again: those the pool does not know yet are queued as added, all
+        /// jobs it knows as updated, so no print action of a known job is made a second time.
+        /// </summary>
+        private static void RefreshJobs()
+        {
+            lock (s_jobsLock)
+            {
+                if (s_pool == null)
+                {
+                    return;
+                }
+
+                HashSet<Guid> knownBefore = new HashSet<Guid>(s_knownJobs);
+                foreach (Guid jobId in s_dbJobAccess.GetAllReadyJobIds() ?? new List<Guid>())
+                {
+                    if (!knownBefore.Contains(jobId))
+                    {
+                        QueueJobEvent(DbUpdateEventType.Added, jobId);
+                    }
+                }
+
+                foreach (Guid jobId in knownBefore)
+                {
+                    QueueJobEvent(DbUpdateEventType.Updated, jobId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has the pool renew the print status of every job it knows.
+        /// </summary>
+        private static void RefreshPrintStatus()
+        {
+            lock (s_jobsLock)
+            {
+                if (s_pool == null)
+                {
+                    return;
+                }
+
+                foreach (Guid jobId in new List<Guid>(s_knownJobs))
+                {
+                    QueueJobEvent(DbUpdateEventType.StatusUpdated, jobId);
+                }
+            }
+        }
+
+        // The caller holds s_jobsLock and has checked that the pool exists.
+        private static void QueueJobEvent(DbUpdateEventType eventType, Guid jobId)
+        {
+            if (eventType == DbUpdateEventType.Deleted)
+            {
+                s_knownJobs.Remove(jobId);
+            }
+            else
+            {
+                s_knownJobs.Add(jobId);
+            }
+
+            s_pool.EnqueueJobEvent(new DbUpdateEventArgs(eventType, jobId));
         }
     }
 }
